Purchase requisition lines declare length limits on their text columns, so an overlong value is caught by validation on save and reported against its property. The two dates and the money figures have no such check. A date that was never set, or a figure too large for its column, goes through validation unnoticed and fails only at the database. Saving such a line should fail validation, with an error that names the property and gives the allowed range. Every value the columns accept today, including empty inclusive amounts, must still save.

The class describes a requisition line to Entity Framework, and the header comment already states that StringLength limits are checked on save. That gives text columns a clear failure: validation names the property before anything is sent. Transaction_Date and Required_Date are smalldatetime, and the money figures are money, yet none of them carries a validation attribute. Their column types have hard limits which the class mentions only in a comment.

The gap matters most for the dates. DateTime is a value type here, so a property nobody assigns holds 0001-01-01 rather than null. The comment above Required_Date admits that such a value is rejected on insert. The rejection comes from the data layer, probably as an overflow or conversion failure, and I do not expect it to say which property was at fault. With two dates of the same type side by side, that leaves the person fixing it to guess.

Money has the same shape of problem with a less likely trigger. A decimal in .NET can hold far more than a money column, whose limits are -922337203685477.5808 and 922337203685477.5807. Eight properties on this entity map to money: Qty, Price_Excl, Amount_Excl, Tax_Amount, Amount_Incl, Price_Incl, Price_Excl_FC and Amount_Excl_FC. A mistaken multiplication or a misread quantity in any of them gives the same late failure, so I treat both types together.

The natural place for the rule is beside the Column attribute that causes it. Entity Framework runs validation attributes on mapped properties of added and modified entities as part of saving, which is the route StringLength already takes. I therefore write two small attributes, SmallDateTimeColumn and MoneyColumn, and put each on the properties whose TypeName it matches. Someone reading a property then sees the column type and its check in adjacent lines.

The built-in Range attribute is the obvious candidate and I decide against it. For DateTime and decimal it takes its limits as strings and converts them using the current culture. A limit such as 922337203685477.5807 is at risk wherever the comma is the decimal separator, and a date limit depends on the culture's parsing too. Limits built from a DateTime constructor and decimal constants mean the same on every machine.

The other option is to have the entity implement IValidatableObject and check all ten properties in one method. That puts the rule far from the columns, and the method has to list the properties by hand, so a new money column is easily forgotten. Entity Framework also runs that step only once the property checks pass, so a bad date would stay hidden behind an overlong string. Attributes report both in the same round.

I keep both attributes private and nested in the entity. They exist to serve this mapping, and nesting avoids claiming two general names in the Palladium.Model namespace, where another type could probably want them. Attributes on members resolve names in the scope of the class, so the short form works on each property. If other entities later want the same checks, moving the attributes out is a simple step, and nothing outside can depend on them before then.

The exact bounds need care, because a check that is too strict would refuse something that saves today. A smalldatetime is kept to the minute, so a value with seconds is rounded rather than refused. 2079-06-06 23:59:20 rounds to 23:59 and fits, although it is later than the last whole minute. The date check therefore allows half a minute on either side: from thirty seconds before 1900-01-01 00:00, and up to but not including 2079-06-06 23:59:30.

Money gets the same treatment with its own unit. A figure with more than four decimal places is reduced to four, so 922337203685477.58074 still ends as a legal value. The check accepts anything strictly within 0.0001 of the limits. A value in that sliver might still be refused by the database, depending on how it is rounded, and I accept that. Letting a doubtful value through leaves it to the database as now, while refusing a storable one would be a regression.

Take a line whose Transaction_Date was never set. Today nothing on the property objects to 0001-01-01, and the failure comes at insert. With the check in place the date is earlier than the lower bound, and validation reports "The field Transaction_Date must be between 1900-01-01 00:00 and 2079-06-06 23:59." If Required_Date is unset too, it gets its own error with its own name in the same pass.

For a figure, take a Qty of 1000000000000000. It is a valid decimal and passes the present declarations, but it is above the money maximum. The new check reports that Qty must be between -922337203685477.5808 and 922337203685477.5807. A Qty of 12.34567 is accepted as before, since the check concerns range and says nothing about extra decimals. Zero and negative figures pass as well, because credit or correction lines may well use them.

Amount_Incl and Price_Incl are nullable, and an empty one is legitimate. Both attributes treat null as valid, which is the usual convention for validation attributes and leaves presence to other rules. Exchange_Rate is deliberately left out. It has no money TypeName, so the money limits are not its limits, and I say so in its comment so that nobody takes the omission for an oversight.

Callers can notice one thing: an out-of-range value now fails during validation on save, with Entity Framework's validation exception, instead of as a database error. Code that catches only the database exception for this case would have to be checked. Anything else that runs data annotations over the entity, such as form binding, also picks up the new errors. Column names, types, key order and property types are untouched, so the model mapping is the same. The header and the comment on the dates have to change with this, since both describe what is checked and where a default date fails.

Tests can run the standard Validator over a filled-in entity without a database. They should pin that a default date fails under the right member name, that 1900-01-01 and 2079-06-06 23:59:20 pass, and that 2079-06-07 fails. For money they should cover both exact limits, a figure of 922337203685478, and null in the two inclusive properties. One case per money property is worthwhile, because the likeliest future mistake is a column that lacks its attribute.

@@ -2,8 +2,9 @@
  * Maps purchase requisition lines to Entity Framework entities. Twenty-eight properties form a
  * composite key in Column Order from 0 to 27. Only Amount_Incl, Price_Incl and the period strings
  * stay outside it. The class has no Table attribute, so the context's conventions decide the table
- * name. Column attributes give the real names and SQL types, and StringLength limits are checked
- * on save.
+ * name. Column attributes give the real names and SQL types. StringLength limits and the ranges
+ * of the smalldatetime and money columns are checked on save, so a value that cannot be stored is
+ * reported against its property.
  */
 namespace Palladium.Model
 {
@@ -35,14 +36,16 @@
 
         [Key]
         [Column("Transaction Date", Order = 3, TypeName = "smalldatetime")]
+        [SmallDateTimeColumn]
         public DateTime Transaction_Date { get; set; }
 
         /// <summary>
         /// Both dates use smalldatetime, which accepts 1900-01-01 to 2079-06-06 to the minute. A
-        /// default DateTime value is rejected on insert.
+        /// default DateTime value, as left by a date that was never set, fails validation on save.
         /// </summary>
         [Key]
         [Column("Required Date", Order = 4, TypeName = "smalldatetime")]
+        [SmallDateTimeColumn]
         public DateTime Required_Date { get; set; }
 
         [Key]
@@ -92,32 +95,39 @@
 
         /// <summary>
         /// Qty, Price_Excl, Amount_Excl and Tax_Amount are required key parts stored as money, so
-        /// each is kept to four decimal places.
+        /// each is kept to four decimal places. MoneyColumn checks the range only, so further
+        /// decimal places are still accepted.
         /// </summary>
         [Key]
         [Column(Order = 11, TypeName = "money")]
+        [MoneyColumn]
         public decimal Qty { get; set; }
 
         [Key]
         [Column("Price Excl", Order = 12, TypeName = "money")]
+        [MoneyColumn]
         public decimal Price_Excl { get; set; }
 
         [Key]
         [Column("Amount Excl", Order = 13, TypeName = "money")]
+        [MoneyColumn]
         public decimal Amount_Excl { get; set; }
 
         [Key]
         [Column("Tax Amount", Order = 14, TypeName = "money")]
+        [MoneyColumn]
         public decimal Tax_Amount { get; set; }
 
         /// <summary>
         /// Amount_Incl and Price_Incl are nullable and outside the key, so a row is identified by
-        /// the exclusive figures and tax alone.
+        /// the exclusive figures and tax alone. A null in either one passes the range check.
         /// </summary>
         [Column("Amount Incl", TypeName = "money")]
+        [MoneyColumn]
         public decimal? Amount_Incl { get; set; }
 
         [Column("Price Incl", TypeName = "money")]
+        [MoneyColumn]
         public decimal? Price_Incl { get; set; }
 
         [Key]
@@ -161,7 +171,8 @@
 
         /// <summary>
         /// Exchange_Rate has no TypeName, unlike the FC amounts that follow it, so its precision
-        /// comes from Entity Framework's decimal mapping.
+        /// comes from Entity Framework's decimal mapping. The money limits are not its limits, so
+        /// it carries no MoneyColumn check.
         /// </summary>
         [Key]
         [Column("Exchange Rate", Order = 23)]
@@ -169,10 +180,12 @@
 
         [Key]
         [Column("Price Excl FC", Order = 24, TypeName = "money")]
+        [MoneyColumn]
         public decimal Price_Excl_FC { get; set; }
 
         [Key]
         [Column("Amount Excl FC", Order = 25, TypeName = "money")]
+        [MoneyColumn]
         public decimal Amount_Excl_FC { get; set; }
 
         [Key]
@@ -187,5 +200,68 @@
         [Column("Additional Info", Order = 27)]
         [StringLength(50)]
         public string Additional_Info { get; set; }
+
+        /// <summary>
+        /// Checks that a date fits a smalldatetime column. The Range attribute is not used because
+        /// it converts its string limits with the current culture.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class SmallDateTimeColumnAttribute : ValidationAttribute
+        {
+            private static readonly DateTime Earliest = new DateTime(1900, 1, 1);
+            private static readonly DateTime Latest = new DateTime(2079, 6, 6, 23, 59, 0);
+
+            public SmallDateTimeColumnAttribute()
+                : base("The field {0} must be between 1900-01-01 00:00 and 2079-06-06 23:59.")
+            {
+            }
+
+            /// <summary>
+            /// The column rounds to the nearest minute, so half a minute beyond either limit is
+            /// let through.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                DateTime date = (DateTime)value;
+                return date >= Earliest.AddSeconds(-30) && date < Latest.AddSeconds(30);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a figure fits a money column. Null is valid, since the inclusive figures
+        /// may be empty.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MoneyColumnAttribute : ValidationAttribute
+        {
+            private const decimal Lowest = -922337203685477.5808m;
+            private const decimal Highest = 922337203685477.5807m;
+            private const decimal SmallestUnit = 0.0001m;
+
+            public MoneyColumnAttribute()
+                : base("The field {0} must be between -922337203685477.5808 and 922337203685477.5807.")
+            {
+            }
+
+            /// <summary>
+            /// The column keeps four decimal places, so a figure less than one unit beyond either
+            /// limit is let through: dropping its extra places may bring it back in range.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                decimal amount = (decimal)value;
+                return amount > Lowest - SmallestUnit && amount < Highest + SmallestUnit;
+            }
+        }
     }
 }
